Tool loading behaves differently in the level editor and the player. The editor loader turns a ToolData element with an unrecognised ToolID into an empty scene object and then tries to configure a controller that is not there. The player loader skips such elements, but it never gives its spawned tools a distanceFromPoint, which is the key the save routine sorts by. Both loaders should spawn emitters, receivers and blocks the same way: unknown tool IDs spawn nothing in either scene, and every spawned tool gets the same distanceFromPoint the editor computes today.

There are two loaders that read ToolData elements and spawn prefabs. LoadToolsToLevelEditor reads from the Levels folder. LoadToolsToLevelPlayer reads from one of four sources. Both parse the attributes into the same locals and mark matching MapBlocks as in use. After that they diverge. The editor uses a switch that picks obj_Emitter, obj_Receiver or obj_Block at a fixed height of 0.9 or 1. Its default branch creates a bare GameObject. It then sets the Y rotation, fetches V2_ToolController, copies the three IDs, and stores Vector3.Distance to masterDistance in distanceFromPoint. The player has three separate if blocks that do the same instantiation and ID copying, but none of them touches distanceFromPoint.

This causes two real problems. In the editor, the default branch is a trap. The bare GameObject has no V2_ToolController, so the lookup yields no controller. At best a stray empty object is left in the scene. In a player build the null controller makes the next assignment throw, which aborts the loop and leaves the remaining elements unspawned. The comment above the switch even admits that any other ID yields a bare GameObject. In the player, tools keep whatever distanceFromPoint the prefab carries. LevelToXml orders tools by that value before writing them, so any save made from a scene that the player loader populated writes its tools in an order that does not match the editor's.

The cause is duplication. The same three-way mapping from tool ID to prefab and height is written twice, and the two copies have drifted. I want one private method that owns the mapping. It should instantiate the prefab, apply the Y rotation, configure the controller including distanceFromPoint, and return the object. For an ID other than 1, 2 or 6 it returns null without creating anything. Each loader then makes one call per element.

I considered two smaller fixes. One is to add a null check on tc in the editor, and the other is to paste the distance line into each of the three player blocks. Both leave two copies of the mapping to drift again. The first also still leaves a stray empty object behind. I also considered moving the whole per-element body, including attribute parsing and the MapBlock scan, into a shared method. That is a bigger reshuffle than this needs, and the parsing is already identical in both loaders. The part that differs is the spawning, so that is the part I pull together.

The helper takes toolID, blockID, colorID, posX, posZ and rotY. Those are exactly what the current spawning code uses. PosY, RotX and RotZ are parsed but never applied, and that stays so. Height still comes from the tool type and not from PosY. The comments explaining the fixed heights, the zeroed X and Z rotation, and the example distance move into the helper with the code they describe. The existing ordering is kept: rotation is set after Instantiate at Quaternion.identity, then the controller is configured, then the distance is computed from transform.position. Setting eulerAngles does not move the object, so the distance is unaffected by rotation, exactly as today.

Here is an example. Take a ToolData element with ToolID 1, PosX 100, PosZ 150 and RotY 270. Today the editor spawns an emitter at (100, 0.9, 150) turned 270 about Y, with distanceFromPoint 124.1, the distance to (100, 125, 150). The player spawns the same emitter with the same IDs, but distanceFromPoint keeps the prefab's own value. After the change, both scenes produce the emitter at (100, 0.9, 150) with distanceFromPoint 124.1.

A second example: a ToolData element with ToolID 3. Today the player parses it, marks blocks with the same BlockID in use, and spawns nothing. The editor marks the same blocks, creates an empty GameObject, and then fails at the controller writes as described above. After the change, both scenes mark the blocks and spawn nothing. The editor goes on to the next element. The block marking for unknown IDs does not change in either loader, because it happens before the spawn call and I leave it where it is.

Some things the helper must not change. The prefab fields obj_Emitter, obj_Receiver and obj_Block keep their names and roles, and their doc comment still holds, since the loaders still configure the controller right after instantiating. The public signatures of LoadToolsToLevelEditor(string) and LoadToolsToLevelPlayer(string, int) stay as they are. LevelGenerator calls LoadToolsToLevelEditor with mapName plus ".xml" and LoadToolsToLevelPlayer with mapName and a source, and both calls compile and behave as before for valid tools. The helper is private and returns the spawned object. The loaders ignore the return value for now, but it gives a clear way to tell whether an element produced anything.

The editor loop declares GameObject spawnedTool at the top of each iteration. That variable only existed to be assigned in the switch. Once the switch is gone the declaration is dead, so I remove it rather than leave an unused local. The player blocks declared their own spawnedTool and tc inside each if, and those disappear along with the blocks.

The doc comments need mending so they stay true. The editor summary says it instantiates the prefab for the tool ID. It should now say that IDs other than 1, 2 and 6 spawn nothing. The player summary currently says distanceFromPoint is not set on the spawned tools. That becomes false, so it should say the tools get the same distanceFromPoint as in the editor. The helper gets its own summary listing the ID-to-prefab mapping and heights, so the knowledge removed from the two loaders still lives in one place.

The visible behaviour changes are exactly those the task asks for. The editor no longer creates an empty object or fails on an unknown ToolID, and player-spawned tools carry a computed distanceFromPoint. Nothing in the stored format changes. LevelToXml still writes the same attributes, still rounds positions, and still writes only IDs 1, 2 and 6, so files saved before and after are read identically.

A test should pin down several things. Loading a document with ToolIDs 1, 2 and 6 must produce the same prefabs, positions, Y rotations and IDs through both loaders. A tool at PosX 100, PosZ 150 must get distanceFromPoint 124.1 in both scenes. A ToolID 3 element in the editor path must leave no new GameObject and must not stop later elements from spawning. A ToolData element with ToolID 3 must still flag MapBlocks whose blockID equals its BlockID as in use in both scenes.

@@ -410,8 +410,8 @@
 	/// <summary>
 	/// Spawns the editor's tools from the ToolData elements of persistentDataPath/Levels/ plus the
 	/// lowercased level, and does nothing if that file is absent. For each element it marks
-	/// matching map blocks as in use, instantiates the prefab for the tool ID and copies the IDs
-	/// onto its V2_ToolController.
+	/// matching map blocks as in use and spawns the tool through SpawnTool; elements whose ToolID
+	/// is not 1, 2 or 6 spawn nothing.
 	/// </summary>
 	public void LoadToolsToLevelEditor(string level){
 		// Get file location and store the xml into the doc.
@@ -429,7 +429,6 @@
 				// without BlockID is treated as block 0.
 				int useToolID = 0, useBlockID = 0, useColorID = 0;
 				float usePosX = 0f, usePosY = 0f, usePosZ = 0f, useRotX = 0f, useRotY = 0f, useRotZ = 0f;
-                GameObject spawnedTool;
 				
 				XmlAttributeCollection toolAtt = n.Attributes;
 				
@@ -477,34 +476,8 @@
 					}
 				}
 
-                // Height comes from the tool type, 0.9 for emitters and receivers and 1 for
-                // blocks, not from PosY; any other ID yields a bare GameObject.
-                switch (useToolID)
-                {
-                    case 1:
-                        spawnedTool = Instantiate(obj_Emitter, new Vector3(usePosX, 0.9f, usePosZ), Quaternion.identity) as GameObject;
-                        break;
-                    case 2:
-                        spawnedTool = Instantiate(obj_Receiver, new Vector3(usePosX, 0.9f, usePosZ), Quaternion.identity) as GameObject;
-                        break;
-                    case 6:
-                        spawnedTool = Instantiate(obj_Block, new Vector3(usePosX, 1f, usePosZ), Quaternion.identity) as GameObject;
-                        break;
-                    default:
-                        spawnedTool = new GameObject();
-                        break;
-                }
-
-                // Only the Y rotation is applied; X and Z rotation are set to zero.
-                spawnedTool.transform.eulerAngles = new Vector3(0f, useRotY, 0f);
-
-                V2_ToolController tc = spawnedTool.GetComponent<V2_ToolController>();
-				tc.toolID = useToolID;
-				tc.blockID = useBlockID;
-				tc.colorID = useColorID;
-                // Restores the sort key LevelToXml orders tools by, the distance to masterDistance
-                // (100, 125, 150); a tool at (100, 0.9, 150) gets 124.1.
-                tc.distanceFromPoint = Vector3.Distance(spawnedTool.transform.position, masterDistance);
+                // Tool IDs other than 1, 2 and 6 spawn nothing.
+                SpawnTool(useToolID, useBlockID, useColorID, usePosX, usePosZ, useRotY);
 			}
 		}
 	}
@@ -512,8 +485,8 @@
 	/// <summary>
 	/// Spawns tools for the player scene from the same four sources as XmlToLevelPlayer, with the
 	/// same per-element parsing as LoadToolsToLevelEditor. Elements whose ToolID is not 1, 2 or 6
-	/// are parsed and still mark blocks in use, but spawn nothing, and distanceFromPoint is not set
-	/// on the spawned tools.
+	/// are parsed and still mark blocks in use, but spawn nothing; spawned tools get the same
+	/// distanceFromPoint as in the editor.
 	/// </summary>
 	public void LoadToolsToLevelPlayer (string level, int source) {
 		
@@ -599,34 +572,50 @@
                     b.inUse = true;
                 }
 			}
-            //-- Emitter --//
-            if(useToolID == 1){
-				GameObject spawnedTool = Instantiate(obj_Emitter, new Vector3(usePosX, 0.9f, usePosZ), Quaternion.identity) as GameObject;
-                spawnedTool.transform.eulerAngles = new Vector3(0f, useRotY, 0f);
-				V2_ToolController tc = spawnedTool.GetComponent<V2_ToolController>();
-				tc.toolID = useToolID;
-				tc.blockID = useBlockID;
-				tc.colorID = useColorID;
-			}
-            //-- Receiver --//
-            if (useToolID == 2){
-				GameObject spawnedTool = Instantiate(obj_Receiver, new Vector3(usePosX, 0.9f, usePosZ), Quaternion.identity) as GameObject;
-				spawnedTool.transform.eulerAngles = new Vector3(0f, useRotY, 0f);
-                V2_ToolController tc = spawnedTool.GetComponent<V2_ToolController>();
-				tc.toolID = useToolID;
-				tc.blockID = useBlockID;
-				tc.colorID = useColorID;
-			}
-            //-- Block --//
-            if (useToolID == 6)
-            {
-                GameObject spawnedTool = Instantiate(obj_Block, new Vector3(usePosX, 1f, usePosZ), Quaternion.identity) as GameObject;
-                spawnedTool.transform.eulerAngles = new Vector3(0f, useRotY, 0f);
-                V2_ToolController tc = spawnedTool.GetComponent<V2_ToolController>();
-                tc.toolID = useToolID;
-                tc.blockID = useBlockID;
-                tc.colorID = useColorID;
-            }
+            //-- Emitter, Receiver or Block --//
+            SpawnTool(useToolID, useBlockID, useColorID, usePosX, usePosZ, useRotY);
 		}
 	}
+
+	/// <summary>
+	/// Instantiates the prefab for toolID (obj_Emitter for 1, obj_Receiver for 2, obj_Block for 6)
+	/// at posX and posZ, turned rotY degrees about Y, and copies the IDs and distanceFromPoint onto
+	/// its V2_ToolController. Returns null and spawns nothing for any other tool ID.
+	/// </summary>
+	private GameObject SpawnTool(int toolID, int blockID, int colorID, float posX, float posZ, float rotY){
+		GameObject prefab;
+		float height;
+		// Height comes from the tool type, 0.9 for emitters and receivers and 1 for blocks, not
+		// from PosY.
+		switch (toolID)
+		{
+			case 1:
+				prefab = obj_Emitter;
+				height = 0.9f;
+				break;
+			case 2:
+				prefab = obj_Receiver;
+				height = 0.9f;
+				break;
+			case 6:
+				prefab = obj_Block;
+				height = 1f;
+				break;
+			default:
+				return null;
+		}
+
+		GameObject spawnedTool = Instantiate(prefab, new Vector3(posX, height, posZ), Quaternion.identity) as GameObject;
+		// Only the Y rotation is applied; X and Z rotation are set to zero.
+		spawnedTool.transform.eulerAngles = new Vector3(0f, rotY, 0f);
+
+		V2_ToolController tc = spawnedTool.GetComponent<V2_ToolController>();
+		tc.toolID = toolID;
+		tc.blockID = blockID;
+		tc.colorID = colorID;
+		// Restores the sort key LevelToXml orders tools by, the distance to masterDistance
+		// (100, 125, 150); a tool at (100, 0.9, 150) gets 124.1.
+		tc.distanceFromPoint = Vector3.Distance(spawnedTool.transform.position, masterDistance);
+		return spawnedTool;
+	}
 }
